Sentences from SentenceTokenStream currently carry the white space around them: splitting "ab, cd" gives " cd", with a start that points at the blank instead of the text. A stretch of only blanks comes out as a sentence too. Neither is useful for lookup or highlighting. Each sentence should begin and end on real text, with keyword, start and length agreeing, and inner spacing kept. Matches that are blank or empty should produce nothing, whatever AcceptExpr is set to. A long series of input tokens that yield no sentence must also not risk exhausting the stack.

Next takes a parent token from the inner stream, runs AcceptExpr over its keyword and puts one sub-token in the queue for each match. The sub-token is the raw match: match.Value as keyword, the parent's Start plus match.Index as start, and match.Length as length. Nothing looks at what the match contains, so any white space the pattern accepts goes straight into the sentence.

The existing comment shows that this happens with the default pattern. For the parent "ab, cd" at 10 it gives "ab" at 10 and " cd" at 13. The second keyword has a leading blank and a length of 3, and its start is the position of the blank. Anything that compares keywords would probably treat " cd" and "cd" as different, and anything that marks the range in the text would mark the blank as well. Once the ends are trimmed, the same parent gives "ab" at 10 and "cd" at 14 with length 2.

Blank stretches are the sharper case. Take the parent "a, , b" at 0. The default pattern matches "a" at 0, a single blank at 2 and " b" at 4, and today all three become sub-tokens. The middle one says nothing about the text. With the new rule the result is "a" at 0 and "b" at 5, and the blank between the commas disappears. A pattern that can match nothing at all, such as one ending in a star, has the same trouble: each empty match becomes a token of length zero today, and the same rule drops it.

I could try to fix this in the pattern, by demanding a non-blank character at each end of a run. That would only help the default. AcceptExpr is a public settable property, so a caller with their own expression would have to know the trick and repeat it. It would also make the expression harder to read. Trimming after the match keeps the pattern's job simple, which is to say which characters belong together, and gives the same guarantee for every expression.

Calling Trim on match.Value is the obvious shortcut, but it loses the number of characters taken from the front, and the start needs exactly that number. I would have to recover it by comparing lengths or trimming the front separately. So CreateSentence walks an index in from each end with Char.IsWhiteSpace. The first index gives the shift for the start, the distance between the two gives the length, and Substring takes the keyword from the same pair. All three values come from the same bounds, so they cannot disagree. When the indexes cross, there is no text and the method returns null, which Next takes as a signal to queue nothing.

Dropping matches has a consequence for the way Next advances. Today, after handling a parent, it calls itself, and the comment there admits that each parent without matches adds a level of recursion. Until now only a parent with no match at all had that effect. With the new rule a parent of pure white space has it as well, so long runs of such parents become more likely, and a long enough run can exhaust the stack. I don't want to make an existing weakness easier to reach, so the recursion has to go as part of this work.

A loop on the queue being empty expresses the same order of work. While nothing is buffered, Next asks the inner stream for another parent, returns false if there is none, and otherwise fills the queue from the matches. When the loop ends there is at least one token, and Next dequeues it and returns true. If sub-tokens are already buffered, the loop body never runs and the inner stream is left alone, just as now. At the end of input m_CurrentToken is not touched, which is also what the present path does, so Current still holds the last sentence after Next returns false.

White space inside a sentence stays. For a parent "  red  fox " at 5 the present code gives the whole text at 5 with length 11. The new code gives "red  fox" at 7 with length 8, both inner blanks included. Collapsing them would break the match between keyword length and the range in the text, and nobody who wants a sentence needs that.

The class is marked Serializable, so I avoid new fields. The helper is static and works only from the parent and the match, which leaves the set of stored fields as it is. The class summary says that spaces are not handled, and that stops being true, so it needs correcting along with the header comment. AcceptExpr deserves a short description too, since its matches are no longer passed on untouched.

Tests should pin down the "ab, cd" case with keyword, start and length, and the "a, , b" case with exactly two sentences. A keyword of only blanks should yield nothing, followed by a later parent whose sentence still arrives. A custom AcceptExpr that allows empty matches should produce no zero-length tokens. Finally, an inner stream with a very large number of punctuation-only parents followed by one word should return that word, which guards the loop against a return to recursion.

@@ -3,6 +3,8 @@
  * in its keyword. Sub-tokens are buffered in a queue and handed out one per Next, with offsets
  * moved from the parent keyword into the original text. The inner stream is only advanced once the
  * queue is empty.
+ *
+ * A run loses the white space at its ends, and a run with no other text gives no sub-token.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace Syrenor.Analysis.TokenStreams
 {
     /// <summary>
-    /// 将一个TokenStream进行拆分为语句。不处理标点，空格。
+    /// 将一个TokenStream进行拆分为语句。不处理标点；语句首尾的空格会被去掉，中间的空格保留。
     /// </summary>
     [Serializable]
     internal class SentenceTokenStream : ITokenStream
@@ -26,6 +28,11 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// The regular expression whose matches in a parent keyword become sentences. White space
+        /// at the ends of a match is trimmed, so the expression may accept it freely. A match that
+        /// is empty or only white space is skipped.
+        /// </summary>
         public string AcceptExpr
         {
             get;
@@ -44,28 +51,29 @@
 
         public bool Next()
         {
-			// Buffered sub-tokens from the current parent are served first.
-			if (m_Tokens.Count > 0)
+			// Buffered sub-tokens from the current parent are served first. Once they run out,
+			// parents are read until one fills the queue. This is a loop, so a long series of
+			// parents without any sentence does not deepen the stack.
+			while (m_Tokens.Count == 0)
 			{
-				m_CurrentToken = m_Tokens.Dequeue();
-				return true;
-			}
-			if (m_Stream.Next())
-			{
+				if (!m_Stream.Next())
+				{
+					return false;
+				}
 				MatchCollection matches = Regex.Matches(m_Stream.Current.Keyword, AcceptExpr, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 				foreach (Match match in matches)
 				{
-					// match.Index is relative to the parent keyword, so adding Start places the
-					// sub-token in the original text. For a parent "ab, cd" at 10, the default
-					// pattern yields "ab" at 10 and " cd" at 13.
-					Token token = new Token(match.Value, m_Stream.Current.Start + match.Index, match.Length);
-					m_Tokens.Enqueue(token);
+					// For a parent "ab, cd" at 10, the default pattern matches "ab" and " cd",
+					// which become "ab" at 10 and "cd" at 14.
+					Token token = CreateSentence(m_Stream.Current, match);
+					if (token != null)
+					{
+						m_Tokens.Enqueue(token);
+					}
 				}
-				// If a parent yields no matches the queue is still empty, so this call moves on to
-				// the next parent; each such parent adds one level of recursion.
-				return Next();
 			}
-			return false;
+			m_CurrentToken = m_Tokens.Dequeue();
+			return true;
         }
 
         public Token Current
@@ -91,5 +99,36 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Builds the sub-token for one match without the white space at its ends. Returns null
+        /// when the match holds no other text.
+        /// </summary>
+        private static Token CreateSentence(Token parent, Match match)
+        {
+            string text = match.Value;
+            int first = 0;
+            int last = text.Length - 1;
+            while (first <= last && Char.IsWhiteSpace(text[first]))
+            {
+                first++;
+            }
+            while (last >= first && Char.IsWhiteSpace(text[last]))
+            {
+                last--;
+            }
+            if (first > last)
+            {
+                return null;
+            }
+
+            // match.Index is relative to the parent keyword and first to the match, so adding both
+            // to Start places the sub-token in the original text.
+            int length = last - first + 1;
+            return new Token(text.Substring(first, length), parent.Start + match.Index + first, length);
+        }
+
+        #endregion
     }
 }
